Every class derived from ClimbVisitor has to implement a VisitCore hook for all 29 element types, even when it cares about one or two of them. The rest is boilerplate that returns true, which hides the hooks that matter and makes a stray false easy to miss. A derived class should only have to write the hooks it needs. For any type it leaves out, the climb should carry on to the parent, and it should be possible to change that answer in one place. Existing derived classes must compile and behave exactly as before.

ClimbVisitor goes from one element up its chain of parents and asks a derived class, through VisitCore, whether to go on at each step. The hook returns true to move to the parent and false to stop. That contract is small and clear. What is heavy is the price of using it: all 29 VisitCore overloads are declared protected abstract, so a concrete class does not compile until it has written every one of them.

The present comment on the hooks admits this, saying a derived class has to implement all of them, even for types it does nothing with. A climb is usually a narrow question, such as which paragraph or which table an element sits in. One or two hooks carry the answer and the other 27 or so only say "keep going". Someone reading such a class has to scan all of them to find the ones that matter.

The boilerplate is also a place for quiet mistakes. If one of those filler hooks returns false by accident, the climb ends early whenever that type happens to lie on the path, and nothing else signals it. A search for the enclosing Table that wrongly stops at an InlineContentControl works on most documents and fails only where such a control is among the ancestors. Fewer filler hooks means fewer places for that slip.

The cause is simply that the base class has no opinion about a type the derived class ignores. For a climb there is a natural opinion: an element of no interest should be passed through. Returning true does that, and the climb still ends by itself, because it stops at an element with no parent. So true is a safe default here in a way that false is not, since false would cut the chain at the first unmentioned type.

I make each VisitCore overload virtual and have its base version hand the element to a single new hook, VisitDefault, which takes an Element and returns true. A derived class overrides the typed hooks it needs and gets the pass-through answer for everything else. If it wants a different answer for the rest, it overrides VisitDefault once.

The simpler alternative is to make all 29 hooks virtual and have each return true directly. That removes the boilerplate for the common case but leaves the less common one as bad as today: a class that wants to stop at every type except two, or to record every ancestor whatever its type, would again have to override everything. Routing through one method costs nothing extra in the hook lines and covers both.

I also consider naming the general hook VisitCore(Element), as one more overload. I prefer a separate name. With a shared name, a call that passes a type with no hook of its own would bind silently to the general overload, and a reader could not tell from the call which of the two was meant. VisitDefault says plainly that it is the fallback. The Element parameter is the right common type, because VisitNext already takes its current element as an Element.

Take a derived class meant to find the enclosing paragraph, started at a Run whose parent is a Paragraph whose parent is a Section. Today it must supply 29 overrides: the Run hook returns true, the Paragraph hook stores its argument and returns false, and the climb ends there. With only the Paragraph override written, today's code does not compile at all. With the new hooks the same single override is enough. The Run goes to VisitDefault, which gives true, the Paragraph hook gives false, and the Section is never asked.

As a second example, take a class that overrides nothing but VisitDefault, appends the element to a list and returns true. Started at the same Run, it collects the Run, the Paragraph, the Section and then each element above, ending with the one that has no parent. If its VisitDefault returns false instead, the list holds the Run alone. Getting either result today means 29 near-identical bodies.

Existing derived classes keep working because an override of an abstract method is equally valid as an override of a virtual one with the same signature and access. A concrete class that compiles today overrides all 29 hooks, so VisitDefault is never reached from it and its climb is decided by the same results as before. The one thing to check is whether some derived class already has a member called VisitDefault with the same parameter. That would hide the new one and give a compiler warning, though its climbs would not change.

There is a real trade-off. While the hooks are abstract, a new element type forces every derived class to decide what to do with it, because the build breaks until it does. Afterwards a new type is passed through silently. I think that is acceptable for a climb, since passing through an unknown container is nearly always what the caller wants. The base class itself still has to gain a Visit overload if the visitor interface grows, so the type cannot be forgotten altogether.

A smaller consequence is that an override can now call the base hook, which is impossible while it is abstract. Such a call goes to VisitDefault and returns its answer, so a class can do something special for a Table and then treat it like everything else. I say this in the comment on VisitDefault, because otherwise a reader could assume that it never sees an element whose own hook is overridden.

Several comments have to follow the behaviour. The one on the hooks is plainly false once nothing is abstract, so it needs new wording. The file header should say how a derived class is expected to use the hooks. The comment on VisitNext should make clear that a false from VisitDefault ends the climb just as a false from a typed hook does. The example above the Visit overloads describes every hook returning true, and a second case with a single override shows the new way of working. The climbing code itself stays as it is: it receives a bool and does not need to know who produced it.

Tests should use small derived classes. One with only a Paragraph override that returns false should see that Paragraph when started from a Run inside it, and a Section override added to the same class should not be called. One overriding only VisitDefault should receive every element from the start to the topmost, in that order, and only the first when it returns false. It is also worth starting a recording visitor at an element of each of the 29 types, to confirm that each base hook forwards its own argument. A last case should override all the typed hooks and confirm that VisitDefault is not called.

@@ -4,6 +4,8 @@
  * true, VisitNext calls Accept on the element's Parent, which dispatches back to the Visit
  * overload for the parent's type. The climb goes on until a VisitCore returns false or an element
  * with no parent is reached. Children and siblings are never visited, only the chain of parents.
+ * A derived class overrides VisitCore for the types it cares about. Every other type goes to
+ * VisitDefault, which climbs on unless it is overridden as well.
  */
 using RalsaLin.Office.Document.Drawing;
 using RalsaLin.Office.Document.Tables;
@@ -16,44 +18,58 @@
     {
         /// <summary>
         /// There is one hook per element type: return true to move on to the parent, false to stop
-        /// at this element. Every hook is abstract, so a derived class has to implement all of
-        /// them, even for types it does nothing with.
-        /// </summary>
-        protected abstract bool VisitCore(DocumentModel document);
-        protected abstract bool VisitCore(Section section);
-        protected abstract bool VisitCore(HeaderFooter headerFooter);
-        protected abstract bool VisitCore(Paragraph paragraph);
-        protected abstract bool VisitCore(Table table);
-        protected abstract bool VisitCore(TableRow tableRow);
-        protected abstract bool VisitCore(TableCell tableCell);
-        protected abstract bool VisitCore(Field field);
-        protected abstract bool VisitCore(Hyperlink hyperlink);
-        protected abstract bool VisitCore(PreservedDrawingElement preservedDrawingElement);
-        protected abstract bool VisitCore(Shape shape);
-        protected abstract bool VisitCore(Group group);
-        protected abstract bool VisitCore(TextBox textBox);
-        protected abstract bool VisitCore(Picture picture);
-        protected abstract bool VisitCore(Run run);
-        protected abstract bool VisitCore(BookmarkStart bookmarkStart);
-        protected abstract bool VisitCore(BookmarkEnd bookmarkEnd);
-        protected abstract bool VisitCore(SpecialCharacter breakElement);
-        protected abstract bool VisitCore(PreservedInline preservedInline);
-        protected abstract bool VisitCore(TableOfEntries toc);
-        protected abstract bool VisitCore(Note note);
-        protected abstract bool VisitCore(BlockContentControl blockContentControl);
-        protected abstract bool VisitCore(InlineContentControl inlineContentControl);
-        protected abstract bool VisitCore(Chart chart);
-        protected abstract bool VisitCore(CommentStart commentStart);
-        protected abstract bool VisitCore(CommentEnd commentEnd);
-        protected abstract bool VisitCore(Comment comment);
-        protected abstract bool VisitCore(MoveRangeSeparator moveRangeSeparator);
-        protected abstract bool VisitCore(AlignmentTab alignmentTab);
+        /// at this element. No hook has to be overridden. One that is not passes its element to
+        /// VisitDefault and returns the answer it gets, so a derived class spells out only the
+        /// types it acts on or stops at.
+        /// </summary>
+        protected virtual bool VisitCore(DocumentModel document) { return VisitDefault(document); }
+        protected virtual bool VisitCore(Section section) { return VisitDefault(section); }
+        protected virtual bool VisitCore(HeaderFooter headerFooter) { return VisitDefault(headerFooter); }
+        protected virtual bool VisitCore(Paragraph paragraph) { return VisitDefault(paragraph); }
+        protected virtual bool VisitCore(Table table) { return VisitDefault(table); }
+        protected virtual bool VisitCore(TableRow tableRow) { return VisitDefault(tableRow); }
+        protected virtual bool VisitCore(TableCell tableCell) { return VisitDefault(tableCell); }
+        protected virtual bool VisitCore(Field field) { return VisitDefault(field); }
+        protected virtual bool VisitCore(Hyperlink hyperlink) { return VisitDefault(hyperlink); }
+        protected virtual bool VisitCore(PreservedDrawingElement preservedDrawingElement) { return VisitDefault(preservedDrawingElement); }
+        protected virtual bool VisitCore(Shape shape) { return VisitDefault(shape); }
+        protected virtual bool VisitCore(Group group) { return VisitDefault(group); }
+        protected virtual bool VisitCore(TextBox textBox) { return VisitDefault(textBox); }
+        protected virtual bool VisitCore(Picture picture) { return VisitDefault(picture); }
+        protected virtual bool VisitCore(Run run) { return VisitDefault(run); }
+        protected virtual bool VisitCore(BookmarkStart bookmarkStart) { return VisitDefault(bookmarkStart); }
+        protected virtual bool VisitCore(BookmarkEnd bookmarkEnd) { return VisitDefault(bookmarkEnd); }
+        protected virtual bool VisitCore(SpecialCharacter breakElement) { return VisitDefault(breakElement); }
+        protected virtual bool VisitCore(PreservedInline preservedInline) { return VisitDefault(preservedInline); }
+        protected virtual bool VisitCore(TableOfEntries toc) { return VisitDefault(toc); }
+        protected virtual bool VisitCore(Note note) { return VisitDefault(note); }
+        protected virtual bool VisitCore(BlockContentControl blockContentControl) { return VisitDefault(blockContentControl); }
+        protected virtual bool VisitCore(InlineContentControl inlineContentControl) { return VisitDefault(inlineContentControl); }
+        protected virtual bool VisitCore(Chart chart) { return VisitDefault(chart); }
+        protected virtual bool VisitCore(CommentStart commentStart) { return VisitDefault(commentStart); }
+        protected virtual bool VisitCore(CommentEnd commentEnd) { return VisitDefault(commentEnd); }
+        protected virtual bool VisitCore(Comment comment) { return VisitDefault(comment); }
+        protected virtual bool VisitCore(MoveRangeSeparator moveRangeSeparator) { return VisitDefault(moveRangeSeparator); }
+        protected virtual bool VisitCore(AlignmentTab alignmentTab) { return VisitDefault(alignmentTab); }
+
+        /// <summary>
+        /// Answers for every element whose own VisitCore is not overridden. It returns true, so the
+        /// climb passes through the types a derived class does not mention. Override it to treat
+        /// all of those types alike, for example to record each one, or to return false and stop at
+        /// the first. An element whose VisitCore is overridden gets here only if that override
+        /// calls the base hook.
+        /// </summary>
+        protected virtual bool VisitDefault(Element element)
+        {
+            return true;
+        }
 
         /// <summary>
         /// Climbs by recursion rather than a loop. parent.Accept re-enters a Visit overload, which
         /// calls VisitNext again, so the stack grows by a few frames per ancestor and unwinds only
-        /// after the climb ends. A false result or a null Parent ends it. The topmost element still
-        /// gets its VisitCore call, since that runs before its Parent is checked.
+        /// after the climb ends. A false result or a null Parent ends it, and it makes no difference
+        /// whether the result comes from an overridden hook or from VisitDefault. The topmost
+        /// element still gets its VisitCore call, since that runs before its Parent is checked.
         /// </summary>
         private void VisitNext(Element currentElement, bool continueVisit)
         {
@@ -72,7 +88,9 @@
         /// is considered, so hooks see elements from the starting element outward. Example:
         /// starting at a Run whose parent is a Paragraph whose parent is a Section, with every hook
         /// returning true, the hooks run for Run, Paragraph, Section and then each element above,
-        /// stopping after the one with no parent.
+        /// stopping after the one with no parent. If a derived class overrides only the Paragraph
+        /// hook and returns false there, the Run goes to VisitDefault, which climbs on, the
+        /// Paragraph hook ends the climb, and the Section is never reached.
         /// </summary>
         public void Visit(DocumentModel document)
         {
